The title normalizer that runs before TMDB searches handles year-like numbers badly. It always treats the first 19xx/20xx number as the release year and then strips every such number from the title. As a result, "Blade.Runner.2049.2017.1080p" searches for "Blade Runner" in 2049, and "1917 (2019)" comes back with an empty title. Titles that are themselves a year, such as "2012" or "2001 A Space Odyssey", also lose their name. The normalizer should take the release year from where releases usually carry it and leave title numbers in the search text.

Right now `Normalize` runs `YearRegex.Match` on the trimmed input and keeps the first hit as the year. Much later it runs `YearRegex.Replace(s, " ")`, which blanks every 1900–2099 token left in the string. Two assumptions sit behind this: that the first year-like number is the release year, and that no year-like number ever belongs to the title. Filenames and OCR text break both. A release year usually comes after the title, often as the last such token or in parentheses. Plenty of titles contain or consist of a number in that range.

Take "Blade.Runner.2049.2017.1080p.BluRay". Today the first match is 2049, so `year` is 2049. The later replace also removes 2017, and the title becomes "Blade Runner", so the search goes out for the wrong film in a year that does not exist. With "1917 (2019)" the year becomes 1917. The noise pass drops "(2019)" with the parenthesis rule, and the year replace drops "1917", which leaves an empty title. The caller then has nothing to search for.

My plan is to choose one match as the release year and cut out only that token, at its own position, straight away. Every other number stays in the text and passes through the later steps like any other word. As the year I take the last year-like match that does not start the string. The string is already trimmed at that point, so index 0 is exactly the start of the title. A leading number like "1917", "2012" or "2001 A Space Odyssey" is almost always the title and not a release tag. When that leading token is the only year-like match, no year is reported and nothing is cut. I put the choice in a small private helper so the rule stays in one place with its comment. The global `YearRegex.Replace` and its comment go, because they are what throws away the title numbers.

I considered falling back only when the cleaned title comes out empty, turning the removed year back into the title. That rescues "2012" but not "2001 A Space Odyssey", which would still search with year 2001. The positional rule handles both. I also considered preferring a year inside parentheses. The noise pass strips parentheses and brackets anyway, though, and "last token" already covers the common "(2019)" layout, so the extra branch adds little.

I cut the year by position with `Remove`/`Insert` of a space before the episode, dot and noise passes run. This works because the later steps replace text with spaces and collapse whitespace. For example, "Movie.2019.1080p" becomes "Movie. .1080p", then "Movie   1080p" after the dot swap, and "Movie" after the noise and whitespace cleanup. If the year sat inside parentheses, "(2019)" is left as "( )", which the parenthesis alternative in `NoiseRegex` still removes. One known trade-off is that a bracketed release-group tag with a year-like run of digits after letters, such as "[Group2020]", can win as the last match. The old code had the mirror-image problem with leading numbers, and tags like that are rarer than numeric titles.

Under the new rule, "Blade.Runner.2049.2017.1080p.BluRay" gives ("Blade Runner 2049", 2017). "1917 (2019)" gives ("1917", 2019). "2012" alone gives ("2012", null) where it used to give ("", 2012). "2001 A Space Odyssey 1968" gives ("2001 A Space Odyssey", 1968). Plain cases such as "Movie (2019) 1080p x264" still give ("Movie", 2019). One service caller uses both values and another uses only the title, and both simply get better search strings. The signature and tuple shape do not change. I also update the summary on `Normalize` and the inline comment, which no longer hold once other years stay in the title.

Tests should pin down several cases: the two-year filename keeping the first number in the title, a title made only of a year yielding no year, a leading numeric title followed by a real year, the parenthesised year still being removed cleanly, and "21080" still producing no year, since the lookarounds in `YearRegex` do not change.

@@ -30,7 +30,24 @@
         new(@"(?i)\bS\d{1,2}\s*E\d{1,3}\b|\b\d{1,2}\s*x\s*\d{1,3}\b", RegexOptions.Compiled);
 
     /// <summary>
+    /// Picks the year-like token that is most likely the release year: the last match that does not
+    /// start the string. A leading number ("1917", "2012", "2001 A Space Odyssey") is part of the title.
+    /// </summary>
+    private static Match? PickYearMatch(string s)
+    {
+        Match? picked = null;
+        foreach (Match m in YearRegex.Matches(s))
+        {
+            if (m.Index == 0) continue;
+            picked = m;
+        }
+        return picked;
+    }
+
+    /// <summary>
     /// Делает кандидат-строку для поиска и пытается вытащить год.
+    /// Only the chosen release year is removed from the title; other year-like numbers
+    /// (e.g. "Blade Runner 2049") stay in the search text.
     /// </summary>
     public static (string title, int? year) Normalize(string? raw)
     {
@@ -38,10 +55,14 @@
         if (string.IsNullOrWhiteSpace(s)) return ("", null);
 
         int? year = null;
-        var ym = YearRegex.Match(s);
-        // Only the first year in the string is kept; later years are still stripped from the title
-        // below.
-        if (ym.Success && int.TryParse(ym.Value, out var y)) year = y;
+        var ym = PickYearMatch(s);
+        // Only the picked year is cut out, at its own position; any other year-like numbers are
+        // treated as part of the title.
+        if (ym != null && int.TryParse(ym.Value, out var y))
+        {
+            year = y;
+            s = s.Remove(ym.Index, ym.Length).Insert(ym.Index, " ");
+        }
 
         // Сначала уберём очевидные эпизодные шаблоны
         s = EpisodeRegex.Replace(s, " ");
@@ -52,9 +73,6 @@
         // Вычистим шум
         s = NoiseRegex.Replace(s, " ");
 
-        // Если нашли год — выкинем его из строки поиска (он в параметр year)
-        s = YearRegex.Replace(s, " ");
-
         // Нормализуем пробелы
         s = Regex.Replace(s, @"\s{2,}", " ").Trim();
 
